A status refresh for a document with no stored record leaves one without name, time or languages. Those details stay blank even when supplied later, and the record can appear as the latest upload. Blank details should be completed, and nameless records never returned as latest.

UpdateData serves two purposes. An upload passes the file name, time and target language, and from one of its two callers the source language too, while a status refresh passes empty strings for all four along with the new URL, price and status. When the DocId is unknown, the refresh still takes the insert path and stores those empty strings. From then on the conflict branch sets only DownloadUrl, Price and Status, so the blanks are permanent. GetDataByLast orders by Id alone, so such a row also counts as the last uploaded document.

Take a refresh for "f1" with an empty name, then an upload call for "f1" with "a.docx". At present FileName is still "" after the second call; with the new conflict clause it becomes "a.docx". If "f1" already holds "a.docx" and a call brings "b.docx", it keeps "a.docx" both before and after. A refresh with "" also leaves "a.docx" alone. The same rule covers Time, FromName and ToName, each judged separately, and NULLIF inside COALESCE treats NULL and the empty string alike.

I could make a refresh update only and never insert. But a caller refreshes by id and also reads by id, probably expecting a record back, so dropping the row risks giving it null. Keeping the row and letting it be completed is gentler. For the latest record I filter on a non-empty FileName, since an upload always has one. If "f1" has a name and a later "f2" has none, GetDataByLast gives "f2" today and will give "f1".

When only nameless rows exist, GetDataByLast will return null, as it already does for an empty table; whether every caller copes with that still has to be checked. A completed row keeps its Id, so its place in the order is that of its first insertion. Tests should pin down the refresh-then-upload order, the preserved existing name, a row with only FromName blank, and the latest lookup with a nameless row on top. The comments describing what a refresh touches need to follow.

@@ -8,7 +8,7 @@
 namespace FentaLia.Sqlite
 {
     /// <summary>
-    /// 文档翻译记录: 上传时写入, 刷新状态时只更新下载地址、价格和状态
+    /// 文档翻译记录: 上传时写入, 刷新状态时更新下载地址、价格和状态, 其余字段仅在为空时补全
     /// </summary>
     public class DocRecordsManager
     {
@@ -45,11 +45,17 @@
 
         public async Task UpdateData(string docId, string fileName, string time, string fromName, string toName, string downloadUrl, string price, string status)
         {
-            // This is an upsert. A new DocId inserts all columns. An existing DocId keeps its Id,
-            // file name, time and languages, and takes only the new URL, price and status. For
-            // example, a second call with a different fileName leaves the old name in place.
+            // This is an upsert. A new DocId inserts all columns. An existing DocId keeps its Id
+            // and takes the new URL, price and status. Its file name, time and languages are only
+            // filled in where they are still blank, which happens when a status refresh created the
+            // row. For example, a second call with a different fileName leaves the old name in place.
             await SqliteExec.ExecuteAsync("INSERT INTO DocRecords (DocId, FileName, Time, FromName, ToName, DownloadUrl, Price, Status) VALUES ($docId, $fileName, $time, $fromName, $toName, $url, $price, $status) " +
-                "ON CONFLICT(DocId) DO UPDATE SET DownloadUrl = excluded.DownloadUrl, Price = excluded.Price, Status = excluded.Status",
+                "ON CONFLICT(DocId) DO UPDATE SET " +
+                "FileName = COALESCE(NULLIF(FileName, ''), excluded.FileName), " +
+                "Time = COALESCE(NULLIF(Time, ''), excluded.Time), " +
+                "FromName = COALESCE(NULLIF(FromName, ''), excluded.FromName), " +
+                "ToName = COALESCE(NULLIF(ToName, ''), excluded.ToName), " +
+                "DownloadUrl = excluded.DownloadUrl, Price = excluded.Price, Status = excluded.Status",
                 ("$docId", docId), ("$fileName", fileName), ("$time", time), ("$fromName", fromName), ("$toName", toName), ("$url", downloadUrl), ("$price", price), ("$status", status));
         }
 
@@ -59,11 +65,11 @@
         }
 
         /// <summary>
-        /// 最近上传的一个文档
+        /// 最近上传的一个文档, 跳过没有文件名的记录 (仅由刷新状态写入)
         /// </summary>
         public DocRecordsBean? GetDataByLast()
         {
-            return Query("SELECT * FROM DocRecords ORDER BY Id DESC LIMIT 1").FirstOrDefault();
+            return Query("SELECT * FROM DocRecords WHERE FileName <> '' ORDER BY Id DESC LIMIT 1").FirstOrDefault();
         }
     }
 }
